The string validation rule can only check length. A field that needs a particular shape, such as a language code, a port number or a database name without spaces, accepts anything of the right length, and screens have to check content somewhere else or not at all. The rule should also take an optional regular expression that the whole value must match, set from XAML or through a constructor, and fail with the same configured message when it does not match. Rules that set no expression must behave exactly as they do now.

Today Validate turns the bound value into a string, treating null as empty. While IsEnabled is true, it fails when the length is below MinimumLength, or when MaximumLength is above zero and the length is above it. A failure returns ErrorMessage as the error content. Nothing else about the string is looked at. The defaults of -1 for both bounds make every string pass.

That leaves a real gap for the fields this rule guards. The default language box is bound with a rule built from 0, -1 and "The default language must be entered". With those bounds, any text passes, including text that is not a language code at all. The only way to tighten a box like that today is a second ValidationRule class or checks spread through code-behind. The content check fits naturally in this rule: it already owns the string conversion, the enable switch and the message.

I am adding a Pattern property that holds a regular expression. Null or empty means no pattern, so every existing rule, whether built in XAML with the parameterless constructor or through the three-argument constructor, behaves exactly as before. I am also adding a four-argument constructor taking minLength, maxLength, pattern and errorMessage. It chains to the existing three-argument one and then assigns Pattern through the property. The current overloads keep their signatures, so new StringValidationRule(0, -1, "...") still binds to the same constructor and gets the same behaviour.

The expression must match the whole string, not just a part of it. A plain IsMatch is satisfied by any substring, so "[0-9]+" would accept "abc1". Almost nobody writing a field rule wants that. I wrap the user's expression as \A(?:pattern)\z. The non-capturing group keeps alternations like "en|de" anchored as a whole; without the group, only the first and last branches would be anchored. \z rather than $ stops a trailing newline from slipping through. Someone who really wants a partial match can write ".*" around the expression, which is easy to do. Undoing an implicit partial match would be much harder.

I considered keeping only the pattern string and calling Regex.IsMatch with it on every validation. The reason I build the Regex in the setter is not speed. A malformed expression should fail where it is written. If the setter constructs the Regex, an invalid pattern throws ArgumentException when the XAML is loaded or the constructor runs. It does not throw later, in the middle of a binding update, where the exception would surface far from its cause. The setter builds the Regex first and only then stores the pattern string, so a failed assignment leaves both fields as they were. I use RegexOptions.CultureInvariant so that case-insensitive patterns written with inline (?i) behave the same on every machine, whatever the cultureInfo passed to Validate. I deliberately do not add a separate case option. Inline flags already cover it, and a second property would mean rebuilding the Regex from two setters.

In Validate, the length check keeps its exact condition. The pattern check comes after it as an else-if, so a value that is too short or too long still fails for that reason first. Both failures return the same ErrorMessage. A rule has one message today, and the existing message texts are written as one sentence about the field, such as "must be entered". A second message property would double the setup for every rule, and it can come later if a screen needs it. The IsEnabled guard now wraps both checks, so turning a rule off silences the pattern too. The conversion of value to a string stays where it is, before the checks, so a disabled rule still converts its value as it does now.

The pattern applies to every string, including the empty one that null becomes. I chose that over skipping empty input. Skipping would quietly turn a required-format field into an optional one whenever MinimumLength is 0, which is exactly how the default language rule is built. If a field is optional, its pattern can say so, for example "([0-9]+)?". I document this in the Pattern comment and in the Validate summary so that nobody has to guess.

Here is an example. Take a rule with MinimumLength 0, MaximumLength -1 and Pattern "[a-z]{2}(-[A-Z]{2})?". For "en-GB", the current code returns a valid result because no length limit applies. The new code also returns valid, because the anchored expression matches all five characters. For "english", the current code returns valid. The new code fails the pattern, because after "en" the next character is "g", not "-", and \z demands the end. It returns ErrorMessage. For a null value, both versions look at "". The old code passes it. The new code fails it under this pattern, because two letters are required. A rule with no pattern still passes "".

Another example shows that the order of the checks holds. Take MinimumLength 1, MaximumLength 25 and Pattern "[A-Za-z_]+". The value "" fails the length check, 0 < 1, before the pattern is considered. A string of 26 letters also fails on length. "my db" passes the length check but fails the pattern because of the space. All three return the same ErrorMessage.

Some comments have to follow the change. The file header describes the rule as a length check only, and it should now mention the optional expression. The note on the maxLength field says that with both defaults at -1 any string passes. That is true only while no pattern is set, so the note has to say so. The Validate summary gains a sentence on the whole-string match and on the empty string being matched.

Tests should pin down several things. With no pattern, results match the current behaviour across the bounds, including min 0 with max -1 and max 0 meaning no limit. A pattern matches the whole string, so "[0-9]+" rejects "abc1" and "12\n". An alternation is anchored as a whole. Null is matched as "". A length failure wins over a pattern failure, and both give ErrorMessage. IsEnabled false passes even a mismatching value. Assigning an invalid expression throws ArgumentException and leaves Pattern and the previous behaviour unchanged. Setting Pattern back to null or empty removes the check.

@@ -1,9 +1,11 @@
 /*
- * Validates a bound value's string length against an optional minimum and maximum, returning the
- * configured message when it fails. WPF calls Validate during a binding update, as when the
+ * Validates a bound value's string length against an optional minimum and maximum, and its
+ * content against an optional regular expression, returning the configured message when either
+ * check fails. WPF calls Validate during a binding update, as when the
  * database settings boxes are pushed before their values are checked.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 
 namespace RenreNor.Express.Validators {
@@ -29,6 +31,24 @@
 			}
 			set {
 				maxLength = value;
+			}
+		}
+
+		/// <summary>
+		///	gets or sets a regular expression the whole string must match
+		///	(null or empty == no pattern). The expression is anchored at both
+		///	ends, so "[0-9]+" rejects "abc1"; an empty string is matched too,
+		///	so optional fields should allow it, e.g. "([0-9]+)?". An invalid
+		///	expression throws ArgumentException when assigned and leaves the
+		///	previous pattern in place.
+		/// </summary>
+		public string Pattern {
+			get {
+				return pattern;
+			}
+			set {
+				patternRegex = string.IsNullOrEmpty(value) ? null : new Regex(@"\A(?:" + value + @")\z", RegexOptions.CultureInvariant);
+				pattern = value;
 			}
 		}
 
@@ -61,12 +81,14 @@
 		// vars
 		int minLength = -1;
 		/// <summary>
-		/// With both defaults at -1, any string passes, since no length is below -1 and the maximum
-		/// check is skipped.
+		/// With both defaults at -1 and no Pattern set, any string passes, since no length is below
+		/// -1, the maximum check is skipped and there is no expression to match.
 		/// </summary>
 		int maxLength = -1;
 		string errorMessage = string.Empty;
 		bool enabled = true;
+		string pattern = null;
+		Regex patternRegex = null;
 
 		/// <summary>
 		///	constructor
@@ -83,10 +105,19 @@
 		}
 
 		/// <summary>
+		///	constructor
+		/// </summary>
+		public StringValidationRule(int minLength, int maxLength, string pattern, string errorMessage)
+			: this(minLength, maxLength, errorMessage) {
+			this.Pattern = pattern;
+		}
+
+		/// <summary>
 		/// A null value is checked as an empty string. The maximum applies only when above zero, so
 		/// 0 also means no maximum. Example: MinimumLength 1 with "" fails (0 &lt; 1);
 		/// MaximumLength 25 with 26 characters fails; both return ErrorMessage as the error
-		/// content.
+		/// content. When a Pattern is set and the length passes, the whole string (including
+		/// an empty one) must match it, or ErrorMessage is returned as well.
 		/// </summary>
 		public override ValidationResult Validate(object value, CultureInfo cultureInfo) {
 			// assume all is well
@@ -95,9 +126,15 @@
 			// convert value to string
 			string inString = (value ?? string.Empty).ToString();
 
-			// min/max enforcement
-			if (this.IsEnabled && ((inString.Length < this.MinimumLength) || ((this.MaximumLength > 0) && (inString.Length > this.MaximumLength)))) {
-				result = new ValidationResult(false, this.ErrorMessage);
+			if (this.IsEnabled) {
+				// min/max enforcement
+				if ((inString.Length < this.MinimumLength) || ((this.MaximumLength > 0) && (inString.Length > this.MaximumLength))) {
+					result = new ValidationResult(false, this.ErrorMessage);
+				}
+				// pattern enforcement
+				else if ((this.patternRegex != null) && !this.patternRegex.IsMatch(inString)) {
+					result = new ValidationResult(false, this.ErrorMessage);
+				}
 			}
 
 			return result;
